Some devices report only half of their identity during a scan. If the order code is blank, the scan list shows nothing for it, even when the part number is in our product information list. If the part number is missing, it is shown as zero although the order code would identify the product. Please fill in whichever value is missing from the product list, and never override a value the device did report. Devices whose part number we do not know also all get the same display name; that name should include the part number so they can be told apart.

The class has two sources for a device's identity: the values in the scanned NetInformationVar and the product information list. Today they are hardly connected. GetPartNumber returns Convert.ToString(netInformationVar.PartNumber) and GetNOC returns netInformationVar.NOC, each without checking whether the value is usable. Only GetDeviceTypeName consults the list, and only from part number to OrderCode.

This is a gap because each list entry carries both a PartNumber and an OrderCode, so either value is enough to find the other. When a scan delivers just one of them, the user sees an empty order code or a part number of zero, even though the list holds the answer. The comment on GetNOC states outright that no product list lookup is made, so that comment has to change along with the behaviour.

Suppose the list has an entry with part number 8000001 and order code ABC-1. A device that reports part number 8000001 and an empty NOC gets an empty string from GetNOC now. With the new lookup, GetNOC finds that the NOC is blank, reads 8000001 from the scan, finds the entry and returns ABC-1. GetPartNumber returns 8000001 for this device both before and after.

The opposite case is a device that reports part number 0 and the order code ABC-1. GetPartNumber returns "0" now, which looks like a real value but identifies nothing. Afterwards it returns "8000001", taken from the entry with that order code. I convert the list's part number to uint first and then to a string, so the text has no leading zeros even if the list entry is written with them.

The rule I want is that the scanned value always wins if it is usable. If a device reports both values and they disagree with the list, both are returned exactly as reported. The list may be older than the device, and silently correcting a reported value would hide a real discrepancy. The lookup therefore runs only when the value asked for is missing.

I have to define missing for each value. For the order code, it means null, empty or only white space. For the part number, it means zero or text that does not parse as an unsigned integer. I go through Convert.ToString and uint.TryParse instead of Convert.ToUInt32 on the scanned value, because a blank or malformed value from a device should lead to the fallback and not to an exception. This also works whether PartNumber is held as a number or as text.

If the fallback finds nothing, the methods return what they return today. A device with part number 0 and no order code still yields "0" and its blank NOC, and a blank NOC with an unlisted part number stays blank. I considered returning HardwareTypeName as a substitute order code, but that would present a generic name as if it were an orderable item. An empty field is more honest there.

The display name is the third part of the same problem. GetDeviceTypeDisplayName simply forwards to GetDeviceTypeName, so every part number outside the list ends up as the bare HardwareTypeName. With two unlisted devices, 8999998 and 8999999, both rows read the same. Afterwards each row shows HardwareTypeName followed by its own number in parentheses, for example (8999999). A listed part number still shows its order code, and an unlisted zero still shows the bare name, since a zero in parentheses would tell the user nothing.

I leave the result of GetDeviceTypeName as it is, including the generic name for an unknown part number. Other code may well compare or store that name, whereas a display name is meant for people. It is still worth checking that nothing matches on the display name, because its text changes for unlisted devices.

Three methods now need the search by part number, so I move the existing loop into one private method that reports success separately from the order code it found. Returning null for no match would be shorter, but it would mix up an unlisted part number with an entry whose OrderCode is null. GetDeviceTypeName returns that null today, and with a separate result it continues to do so. The comparison still uses Convert.ToUInt32 on the list entry, and the first match still wins.

The search by order code is new. It trims the scanned text and ignores case, because padding or a difference in letter case should not prevent a match on what is otherwise the same code. A blank order code is rejected before the loop, otherwise it could match an entry with an empty OrderCode and produce an arbitrary part number. If several entries share an order code, the first one is used, which mirrors the search in the other direction.

One consequence deserves attention. Convert.ToUInt32 throws on a list entry whose part number is not numeric, and until now only the type name lookup could run into that. GetNOC and GetPartNumber can now reach it too, but only for devices with a missing value. I do not swallow the exception, because the list is our own data and GetDeviceTypeName already depends on its part numbers being numeric.

The alternative was to complete the scanned NetInformationVar once, by writing the missing value back into it. I decide against that, because other code probably reads the same object and should see what the device really sent. Deriving the value in the getters leaves the scan data alone. The cost is a linear walk over the list for incomplete devices, and GetDeviceTypeName already does the same walk for each call. Entries that are not a NetInformationVar continue to go to the base methods, so nothing changes for them.

Tests should pin down both directions of the fallback with a real entry from the list, including an order code in a different letter case and with surrounding blanks. They should also check that a device reporting two values that do not belong together gets both back untouched, and that a device with neither value gets today's results. For the names, a listed number, an unlisted number and an unlisted zero are enough, with GetDeviceTypeName checked alongside to show that its own results have not moved.

@@ -1,11 +1,13 @@
 /*
  * Device type for EMCT, reusing the multicast EMCT product information list. Part number and order
- * code come straight from the scanned NetInformationVar, while type names are looked up by part
+ * code come from the scanned NetInformationVar; if the device reports only one of them, the other
+ * is looked up in the product information list. Type names are looked up by part
  * number. Firmware uses .pck files and the standard CMMT-AS-MP handler in every overload. Internet
  * update and IP address setting are off, and home page launch is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Firmware;
 using Zallevia.Scan.GenericMulticast.Firmware.CMMT_AS_MP;
@@ -37,13 +39,22 @@
         }
 
         /// <summary>
-        /// Returns the scanned part number as a string; entries that are not a NetInformationVar
-        /// fall back to the base.
+        /// Returns the scanned part number as a string. If the device reports none, the part number
+        /// of the product with the scanned order code is returned; with no such product the scanned
+        /// value is returned unchanged. Entries that are not a NetInformationVar fall back to the
+        /// base.
         /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
             var netInformationVar = device as NetInformationVar;
             if (netInformationVar == null) return base.GetPartNumber(device);
+
+            uint partNumber;
+            if (!TryGetScannedPartNumber(netInformationVar, out partNumber)
+                && TryFindPartNumber(netInformationVar.NOC, out partNumber))
+            {
+                return Convert.ToString(partNumber);
+            }
             return Convert.ToString(netInformationVar.PartNumber);
         }
 
@@ -53,17 +64,21 @@
         /// </summary>
         public override string GetDeviceTypeName(uint appTypeId)
         {
-            foreach (var productInfo in GetProductInformations(null))
-            {
-                if (Convert.ToUInt32(productInfo.PartNumber) == appTypeId)
-                    return productInfo.OrderCode;
-            }
-            return HardwareTypeName;
-        }
-
+            string orderCode;
+            return TryFindOrderCode(appTypeId, out orderCode) ? orderCode : HardwareTypeName;
+        }
+
+        /// <summary>
+        /// Like GetDeviceTypeName, but a part number that is not in the product list is appended to
+        /// the hardware type name, so that unknown devices can be told apart. An unlisted zero means
+        /// that no part number is known and is not appended.
+        /// </summary>
         public override string GetDeviceTypeDisplayName(uint appTypeId)
         {
-            return GetDeviceTypeName(appTypeId);
+            string orderCode;
+            if (TryFindOrderCode(appTypeId, out orderCode)) return orderCode;
+            if (appTypeId == 0) return HardwareTypeName;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", HardwareTypeName, appTypeId);
         }
 
         public override bool SupportsInternetUpdate
@@ -97,13 +112,23 @@
         }
 
         /// <summary>
-        /// The order code is read directly from the scanned device, with no product list lookup and
-        /// no UnknownProductKey check.
+        /// The order code is read from the scanned device. If the device reports none, it is looked
+        /// up in the product list by the scanned part number; with no match the scanned value is
+        /// returned unchanged. There is no UnknownProductKey check.
         /// </summary>
         public override string GetNOC(ScanInformationVar device)
         {
             var netInformationVar = device as NetInformationVar;
             if (netInformationVar == null) return base.GetNOC(device);
+            if (!string.IsNullOrWhiteSpace(netInformationVar.NOC)) return netInformationVar.NOC;
+
+            uint partNumber;
+            string orderCode;
+            if (TryGetScannedPartNumber(netInformationVar, out partNumber)
+                && TryFindOrderCode(partNumber, out orderCode))
+            {
+                return orderCode;
+            }
             return netInformationVar.NOC;
         }
 
@@ -136,5 +161,49 @@
             return firmwareHandler;
         }
         #endregion
+
+        /// <summary>
+        /// Returns false if the scanned part number is zero or not an unsigned integer.
+        /// </summary>
+        private static bool TryGetScannedPartNumber(NetInformationVar device, out uint partNumber)
+        {
+            var text = Convert.ToString(device.PartNumber);
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out partNumber)
+                && partNumber != 0;
+        }
+
+        /// <summary>
+        /// Finds the OrderCode of the first product with the given part number.
+        /// </summary>
+        private bool TryFindOrderCode(uint partNumber, out string orderCode)
+        {
+            orderCode = null;
+            foreach (var productInfo in GetProductInformations(null))
+            {
+                if (Convert.ToUInt32(productInfo.PartNumber) != partNumber) continue;
+                orderCode = productInfo.OrderCode;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the part number of the first product with the given order code, ignoring case and
+        /// surrounding blanks. A blank order code matches no product.
+        /// </summary>
+        private bool TryFindPartNumber(string orderCode, out uint partNumber)
+        {
+            partNumber = 0;
+            if (string.IsNullOrWhiteSpace(orderCode)) return false;
+
+            var trimmedOrderCode = orderCode.Trim();
+            foreach (var productInfo in GetProductInformations(null))
+            {
+                if (!string.Equals(productInfo.OrderCode, trimmedOrderCode, StringComparison.OrdinalIgnoreCase)) continue;
+                partNumber = Convert.ToUInt32(productInfo.PartNumber);
+                return true;
+            }
+            return false;
+        }
     }
 }
